Combining two bonus items can upgrade one modifier, but the upgrade often does nothing for the player. It only ever goes to the first or second slot. On a low-level result the second slot is still locked, and at level 7 and above the third slot is open but can never improve. A slot already at the top rank can also be chosen, which just swaps its modifier for another of the same rank.

An upgrade should always raise the rank of a modifier the resulting item exposes. Locked slots should stay as inherited, and if every open slot is at the top rank, nothing should change.

The combining constructor decides on an upgrade in two independent steps: it draws a slot with Random.Range (0, 2), then rolls against upgradeProbability. The integer form of Range excludes its upper bound, so the slot is always 0 or 1. Nothing in that step looks at the level of the item being built, and level is only assigned after the upgrade has already happened. The rule for slots is that levels 1 to 3 give one, 4 to 6 give two, and 7 and above give three, so a fixed choice between two slots only fits the middle band.

Take two level 1 parents, upgradeProbability 100 and the left parent's modifiers, with ranks 1, 2 and 4. The result is level 2 and exposes only the first slot. Today half of these merges pick index 1, turn rank 2 into rank 4 in a slot nobody can see yet, and leave the visible modifier at rank 1. With the new lines the only candidate is index 0, so the exposed modifier goes from rank 1 to rank 2 every time.

The other end is just as awkward. Take a left parent at level 6 whose copied modifiers have ranks 16, 16 and 2. The result is level 7 and all three slots are open, but the present draw can only land on one of the two rank 16 slots. The arithmetic gives 16 again for 16, so the upgrade becomes a fresh random pick at the same rank, and a top modifier the player may have wanted to keep can be replaced by a different one. With the new lines the first two slots are not candidates, index 2 is chosen, and its rank goes from 2 to 4.

The obvious small fix is to widen the draw to Random.Range (0, 3). That reaches the third slot but makes low levels worse, because two of the three outcomes are then locked. Drawing up to the number of open slots solves the locked case but still wastes upgrades on slots that cannot go higher. So I want to collect the open slots whose next rank differs from their current one and draw among those. PickUpgradeSlot does that and returns -1 when there are none, and the constructor treats that as no upgrade.

For the number of open slots I rely on the length of AvailableModifiers instead of repeating the level thresholds. That means level has to be assigned first, followed by a call to UpdateAvailableModifiers, before a slot is picked. The call at the end has to stay as well, because the upgrade replaces an element of modifiers and AvailableModifiers would otherwise still hold the old one. The stacked-item popup describes items through AvailableModifiers, so a stale entry there would show the wrong text.

The rank arithmetic is now needed in two places: to test whether a slot can rise, and to compute the pool passed to PickRandomFromPool. I move it into GetNextRank with the same formula, so 1, 2, 4 and 8 still give 2, 4, 8 and 16, and 16 still gives 16. Asking whether the next rank differs from the present one also avoids tying the check to a particular member of Ranks.

There is a balance effect to accept knowingly. Results at levels 2 and 3 get a visible upgrade at the full upgradeProbability instead of about half of it, and their locked slots no longer improve quietly in advance. The probability value itself, the 50/50 schema choice and the way modifiers are inherited are not touched. The save entry keeps its shape too, since modifiers still has the same slots.

An existing test expects a combined item to contain the doubled rank, capped at 16, which fits the formula staying as it is. New tests should use upgradeProbability 100 and pin down three cases: a level 2 result changes only slot 0, a level 7 result with ranks 16, 16 and 2 changes only slot 2, and a result whose open slots are all rank 16 keeps exactly the modifiers it inherited. The first two are deterministic in the slot chosen, so they need no control over the random source.

@@ -161,6 +161,7 @@
 
 		/// <summary>
 		/// Schema is chosen 50/50; with Left or Right the modifiers are copied from that parent.
+		/// An upgrade only goes to a slot that is open at the new level and below the top rank.
 		/// </summary>
 		public BonusItemData (BonusItemData left, BonusItemData right, float preference, int upgradeProbability, UIScreenItems.ModifierChoosingMethod modifierChoosing)
 		{
@@ -176,23 +177,19 @@
 				modifiers = (modifierChoosing == UIScreenItems.ModifierChoosingMethod.Left ? left.modifiers : right.modifiers).ToArray ();
 			}
 		
-			// The int overload of Range excludes the upper bound, so only slot 0 or 1 can be
-			// upgraded.
-			int index = Random.Range (0, 2);
-			if (Random.Range (0, 100) < upgradeProbability) {
-				int rank = (int)modifiers [index].Rank;
-				// Doubles the rank inside its block of 16 and wraps at 32: rank 2 gives 4, rank 8
-				// gives 16, and rank 16 stays 16 (start 16, (0*2)%32+16). The result is used as
-				// the pool bitmask for a fresh pick.
-				int start = (int)(Math.Floor (rank / 16f) * 16);
-				rank = (((rank - start) * 2) % (32)) + start;
+			// The level follows the left parent only. PickUpgradeSlot needs the slots that are
+			// open at this level, so both are set before the upgrade.
+			level = left.level + 1;
+			UpdateAvailableModifiers ();
+		
+			int index = PickUpgradeSlot ();
+			if (index >= 0 && Random.Range (0, 100) < upgradeProbability) {
+				// The next rank is used as the pool bitmask for a fresh pick.
+				int rank = GetNextRank ((int)modifiers [index].Rank);
 			
 				modifiers [index] = SModifierContainer.Instance.PickRandomFromPool (Type, rank);
 			}
 		
-			// The level follows the left parent only.
-			level = left.level + 1;
-		
 			UpdateAvailableModifiers ();
 		}
 
@@ -207,6 +204,22 @@
 		public bool Matches (BonusItemData other)
 		{
 			return Name == other.Name && Level == other.Level;
+		}
+
+		/// <summary>
+		/// Picks a random slot among the available ones whose modifier can still rise in rank;
+		/// returns -1 when there is none.
+		/// </summary>
+		private int PickUpgradeSlot ()
+		{
+			var candidates = new List<int> ();
+			for (int i = 0; i < AvailableModifiers.Length; i++) {
+				int rank = (int)AvailableModifiers [i].Rank;
+				if (GetNextRank (rank) != rank) {
+					candidates.Add (i);
+				}
+			}
+			return candidates.Count > 0 ? candidates [Random.Range (0, candidates.Count)] : -1;
 		}
 
 		#region Save & Load & Utility
@@ -285,6 +298,16 @@
 		#endregion
 
 		/// <summary>
+		/// Doubles the rank inside its block of 16 and wraps at 32: rank 2 gives 4, rank 8 gives
+		/// 16, and rank 16 stays 16 (start 16, (0*2)%32+16).
+		/// </summary>
+		private static int GetNextRank (int rank)
+		{
+			int start = (int)(Math.Floor (rank / 16f) * 16);
+			return (((rank - start) * 2) % (32)) + start;
+		}
+
+		/// <summary>
 		/// Levels 1 to 3 give one slot, 4 to 6 give two, and 7 and above give three, so level 5
 		/// exposes modifiers[0] and modifiers[1]. Must run after every change to level or
 		/// modifiers.
